The update pop-up waits for ever when nobody is at the machine. It stays on screen with neither answer given, so the update is neither started nor postponed. Whoever opens it should be able to say how many seconds it waits for an answer. While it waits, it should show the seconds left next to its question. When the time runs out, it should behave exactly as if the user had chosen to update later. Code that opens the pop-up without giving a time must keep today's behaviour: same texts, no time limit.

Today the pop-up has only two ways to an answer. One button's handler calls Atualizar, and the other records the postponement through TimerRelease.Instance.AdiarAtualizacao() and then closes the form. If nobody clicks, neither happens. The form does have a timer, enabled with an interval of 0x3e8, which is 1000 milliseconds, but it seems to have no work to do: the setup lines around it attach no Tick handler. A one-second timer beside a label called lblSegundo is a natural base for a countdown, so I build on those two rather than adding new controls.

An unanswered pop-up matters beyond the clutter. One caller checks that no frmMensagemAtualizacao is among the open forms as part of the condition for creating another. A forgotten one therefore probably holds back every later reminder, while the shared TimerRelease instance never hears of a postponement. Running out of time has to take the same route as the postpone button, not merely close the window.

The wait has to be chosen by whoever opens the form. The existing constructor takes the system name and the parameters, and the example form calls it with Application.ProductName and parametros and then Show(). I keep that signature and let it pass 0 to a new constructor that takes the seconds as a third argument. Imposing a fixed wait on everyone would be shorter, but it would begin postponing updates on behalf of callers who never asked for it. Zero or less means no limit, so a negative number needs no separate treatment.

Since the timer is now needed only when there is a countdown, I stop enabling it during setup and attach the Tick handler there instead. The countdown starts in OnLoad, not in the constructor. A caller may build the form some time before showing it, and seconds spent unseen should not count against the user. Load also comes before the form is first displayed, so the label already carries the count when it appears, with no flash of the shorter text.

Take a wait of 30. Under the present lines there is nowhere to put that number, and the window sits there until someone clicks. With the new lines, the label opens with "Deseja atualizar agora ? Adiamento automático em 30 segundos.", the first tick brings it to 29, and the thirtieth tick brings the count to 0 and postpones. With a wait of 1, the label says "1 segundo." in the singular and the first tick postpones. With the two-argument constructor the count is 0, OnLoad starts nothing, and the label is left alone.

The postponing steps move into a small method, Adiar, which both the button and the expired countdown call. It stops the timer before anything else. AdiarAtualizacao raises work in another class, and if that ever pumped messages, a tick arriving in the middle could postpone a second time. Stopping first closes that gap, and it also covers a form that is closed without being disposed at once. The order after that is the one in place now: record the postponement, then close.

The update button stays as it is, and the countdown keeps running after a click on it. If the update starts, the form presumably goes away with the application; if it does not, the user has still not been served and the pop-up postpones when its time is up, which seems the right outcome. The longer label text should fit, because lblSegundo sizes itself, but its width against the form still deserves a look at higher font scaling.

A test should pin down four things: the two-argument constructor never changes the label or closes the form by itself; a wait of 2 shows 2, then 1, then postpones exactly once; clicking the postpone button midway also postpones exactly once; and a form built but not yet shown does not count down. Zero and a negative wait should both behave like the two-argument constructor.

@@ -25,6 +25,8 @@
         private Button btnAtualizarAgora;
         private string nmSistema;
         private string parametros;
+        // Seconds left before the pop-up postpones by itself; zero or less means no limit.
+        private int segundosRestantes;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,7 +68,7 @@
             this.lblTitulo.Size = new Size(0xb1, 0x11);
             this.lblTitulo.TabIndex = 3;
             this.lblTitulo.Text = "Atualização do Sistema";
-            this.timer.Enabled = true;
+            this.timer.Tick += new EventHandler(this.timer_Tick);
             this.timer.Interval = 0x3e8;
             this.lblSegundo.AutoSize = true;
             this.lblSegundo.BackColor = Color.Transparent;
@@ -115,10 +117,18 @@
         }
 
         public frmMensagemAtualizacao(string nmSistema, string parametros)
+            : this(nmSistema, parametros, 0)
+        {
+        }
+
+        // segundosParaAdiar is how long the pop-up waits for an answer before it postpones the
+        // update by itself. Zero or less makes it wait without a limit.
+        public frmMensagemAtualizacao(string nmSistema, string parametros, int segundosParaAdiar)
         {
             this.InitializeComponent();
             this.nmSistema = nmSistema;
             this.parametros = parametros;
+            this.segundosRestantes = segundosParaAdiar;
             // For example, a system name of "Dominus" gives the title "Atualização do Dominus".
             this.lblTitulo.Text = "Atualização do " + this.nmSistema;
             // Anchors the borderless pop-up to the bottom-right of the working area, e.g. a
@@ -150,6 +160,43 @@
 
         private void btnAdiarAtualizacao_Click(object sender, EventArgs e)
         {
+            this.Adiar();
+        }
+
+        // The count starts when the form is about to appear, not when it is constructed.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (this.segundosRestantes > 0)
+            {
+                this.MostrarContagem();
+                this.timer.Start();
+            }
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            this.segundosRestantes--;
+            if (this.segundosRestantes > 0)
+            {
+                this.MostrarContagem();
+            }
+            else
+            {
+                this.Adiar();
+            }
+        }
+
+        private void MostrarContagem()
+        {
+            string unidade = (this.segundosRestantes == 1) ? " segundo." : " segundos.";
+            this.lblSegundo.Text = "Deseja atualizar agora ? Adiamento automático em " + this.segundosRestantes + unidade;
+        }
+
+        private void Adiar()
+        {
+            // Stops the count first, so that a late tick cannot postpone a second time.
+            this.timer.Stop();
             // Postponement is recorded before the form closes.
             TimerRelease.Instance.AdiarAtualizacao();
             this.Close();
